Geo-point inference only recognises points written as JSON objects. Many exports write points as well-known text instead, such as "POINT (-73.6 45.5)", and today such a value gives None, so these columns are never inferred as geo points. Text in the WKT point form should be read, with longitude first as WKT requires. The keyword should be accepted in any letter case, with or without a space before the parenthesis. Malformed, empty, three-ordinate or out-of-range points should still give None. JSON input and plain "lat, lon" text must behave exactly as they do now.

Today `geoPointTryParse` trims its input and then only does real work when the trimmed text starts with "{" or ends with "}". In that case it tries a `Coordinate` first, then a `GeoPoint`, and any failure ends in the outer catch. Every other text reaches `return null`, which the file uses as the F# None. A well-known text point such as "POINT (-73.6 45.5)" neither starts nor ends with a brace, so it gives None and the column inference never sees it as a geo point. That gap is the whole problem. WKT is the other common textual form for points, and the method's job is to recognise points in text.

The fix belongs inside `geoPointTryParse`, because that is the single entry point the column inference calls for geo points. I add a branch before the brace check. If the trimmed text starts with the keyword "POINT" under `StringComparison.OrdinalIgnoreCase`, the text goes to a new private reader and that reader's answer is returned. The branch goes before the JSON branch so WKT never reaches the JSON readers. A text like "POINT{...}" used to fall into the JSON path and fail there anyway, so claiming it for WKT changes no result.

I keep the WKT reader as a separate private method, `wktPointTryParse`, rather than expanding the try block inline. The existing method is already two nested try/catch levels deep, and the WKT rules (keyword, parentheses, exactly two ordinates, order, range) read better in one place. The reader strips the keyword by its length, trims, and requires the rest to start with "(" and end with ")". It then splits the inside on spaces, tabs and line breaks with empty entries removed, and it demands exactly two pieces. The call is still inside the outer try, but the reader does not rely on it. `Substring(WktPointKeyword.Length)` is safe because the StartsWith check guarantees the length, the inner `Substring` runs only after the parenthesis checks, and the ordinates are read only with TryParse.

WKT has forms I choose not to accept, and each of them gives None. "POINT EMPTY" leaves "EMPTY" after the keyword, which fails the parenthesis check. "POINT Z (1 2 3)" leaves "Z (1 2 3)", which fails the same check, and "POINT (1 2 3)" fails the count of two. "POINTS(1 2)" leaves "S(1 2)" and also fails. A comma-separated body such as "POINT (1, 2)" splits into "1," and "2", and "1," fails the ordinate parse. That is right, because commas are not part of a WKT point body.

I considered reusing `floatTryParse` for the ordinates. It uses `NumberStyles.Any`, which takes group separators, currency symbols and parentheses. For inferring a numeric column that leniency is wanted, but inside a WKT body it would let things like "(5)" or "1,000" through as coordinates. So I add a small `ordinateTryParse` that uses `NumberStyles.Float` with the invariant culture. That style allows surrounding white space, a leading sign, a decimal point and an exponent, and nothing else. I leave `floatTryParse` untouched because the column inference calls it for floats.

The order of ordinates is the subtle part. WKT writes x then y, that is longitude then latitude. The JSON shapes carry named fields, so order never mattered there. With an unnamed pair it is easy for a producer to write "POINT (45.5 -73.6)" meaning latitude first. I cannot detect that in general, but a swapped pair often puts a value above 90 into the latitude slot. So the reader checks that the absolute latitude is at most 90 and the absolute longitude at most 180, and anything else gives None. The bounds live in two constants next to the keyword constant, and the comparison lives in a small `isWithinRange` helper.

`isWithinRange` uses `Math.Abs(latitude) <= MaxAbsLatitude && Math.Abs(longitude) <= MaxAbsLongitude`. Because the comparisons are written as "less than or equal", NaN fails them, and so does either infinity. The invariant culture does parse "NaN" and "Infinity" under `NumberStyles.Float`, so these checks are what keep "POINT (NaN 0)" from producing a point. I therefore need no separate NaN test in `ordinateTryParse`.

I apply the range check only to WKT, not to the JSON path. JSON results must not change, and the JSON path probably depends on how `Coordinate` itself behaves, which I do not want to second-guess here. The doc comment on the reader states that the range limit applies to the WKT form.

To show the difference concretely, take "POINT (-73.6 45.5)". Under the present lines the trimmed text has no brace at either end, so the method returns null, which is None. Under the new lines the keyword matches and the body is "(-73.6 45.5)", which splits into "-73.6" and "45.5". The first piece becomes the longitude -73.6 and the second the latitude 45.5. Both are within range, so the result is Some of a `GeoPoint` with `Latitude` 45.5 and `Longitude` -73.6. Lowercase "point(-73.6 45.5)" gives the same point, since the keyword match ignores case and the space before the parenthesis is optional once the body is trimmed.

A second example: "POINT (10 100)" is None today and stays None. The longitude of 10 is fine, but the latitude of 100 exceeds 90, so the range check rejects it. That is the swapped-order case the check is meant to catch.

Plain text such as "45.5, -73.6" does not start with the keyword and has no braces, so it still reaches `return null` and gives None, exactly as the existing test expects. JSON input still enters the brace branch with the same Coordinate-then-GeoPoint fallback. Null input still throws from `Trim` before the try, as its comment says. None of these paths change.

The new reader also returns null for None rather than `FSharpOption<GeoPoint>.None`, matching how `geoPointTryParse` already reports failure. Since None is represented as null, callers see the same value either way. A real point comes back as `FSharpOption<GeoPoint>.Some`, built with the object initialiser the JSON branch already uses, so `ParsedType.NewGeoPointCase` and the generated equality and hashing over `GeoPoint` receive an ordinary instance.

I also give `geoPointTryParse` a summary, which it lacks. It now says which forms are read, and that longitude comes first in the WKT form. The brace comment stays as it is because it is still accurate. The `GeoPoint` class comment about Json.NET is unaffected.

Tests should pin several cases. "POINT (-73.6 45.5)" and "point(-73.6 45.5)" should give latitude 45.5 and longitude -73.6. A point at the edge, such as "POINT (180 -90)", should be accepted. "POINT EMPTY", "POINT (1 2 3)", "POINT Z (1 2 3)", "POINT (1, 2)", "POINT (10 100)", "POINT (200 0)", "POINT (NaN 0)" and "POINT ()" should each give None. "45.5, -73.6" should still give None, and the existing JSON cases should keep their current results.

@@ -11,6 +11,15 @@
     /// </summary>
     public static class InferenceInternal
     {
+        /// <summary>
+        /// Keyword that opens a well-known text point, as in "POINT (-73.6 45.5)".
+        /// </summary>
+        private const string WktPointKeyword = "POINT";
+
+        private const double MaxAbsLatitude = 90.0;
+
+        private const double MaxAbsLongitude = 180.0;
+
         /// <summary>
         /// Some for null, "" and exactly "null" (case-sensitive, no trimming); any other text, such
         /// as "NULL" or " ", gives None.
@@ -71,6 +80,16 @@
         }
 
         /// <summary>
+        /// Reads one ordinate of a well-known text point. Unlike floatTryParse, group separators,
+        /// currency symbols and parentheses are refused, so only plain or exponent notation such as
+        /// "-73.6" or "4.55e1" is taken.
+        /// </summary>
+        private static bool ordinateTryParse(string s, out double value)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Adapts a (success, value) pair to an option; the value is dropped when success is false.
         /// </summary>
         public static FSharpOption<U> toOptionFunc<T, U>(FSharpFunc<T, Tuple<bool, U>> tryParse, T s)
@@ -88,6 +107,15 @@
         }
 
         /// <summary>
+        /// True when both values lie within the usual bounds; NaN and infinities fail the
+        /// comparisons and so give false.
+        /// </summary>
+        private static bool isWithinRange(double latitude, double longitude)
+        {
+            return Math.Abs(latitude) <= MaxAbsLatitude && Math.Abs(longitude) <= MaxAbsLongitude;
+        }
+
+        /// <summary>
         /// Public settable properties so Json.NET can fill it when a value is not read as a
         /// Coordinate.
         /// </summary>
@@ -111,12 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a point written as JSON (a Coordinate or a GeoPoint) or as a well-known text point
+        /// such as "POINT (-73.6 45.5)", where longitude comes first. Any other text gives None.
+        /// </summary>
         public static FSharpOption<GeoPoint> geoPointTryParse(string s)
         {
             // s must not be null: Trim runs outside the try.
             var sTrimmed = s.Trim();
             try
             {
+                // Text that opens with the POINT keyword, in any letter case, is read as well-known
+                // text only; it never reaches the JSON readers below.
+                if (sTrimmed.StartsWith(WktPointKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return wktPointTryParse(sTrimmed);
+                }
+
                 // Only text that starts or ends with a brace is tried as JSON; "45.5, -73.6" gives
                 // None.
                 if (sTrimmed.StartsWith("{") || sTrimmed.EndsWith("}"))
@@ -144,5 +183,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads "POINT (x y)" where x is the longitude and y the latitude, the order that
+        /// well-known text uses. The keyword may be in any letter case and the space before the
+        /// parenthesis is optional; "POINT EMPTY", a third ordinate, or a pair outside
+        /// [-90, 90] latitude and [-180, 180] longitude gives None.
+        /// </summary>
+        private static FSharpOption<GeoPoint> wktPointTryParse(string sTrimmed)
+        {
+            var body = sTrimmed.Substring(WktPointKeyword.Length).Trim();
+            if (!body.StartsWith("(", StringComparison.Ordinal) || !body.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var ordinates = body.Substring(1, body.Length - 2)
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ordinates.Length != 2)
+            {
+                return null;
+            }
+
+            double longitude;
+            double latitude;
+            if (!ordinateTryParse(ordinates[0], out longitude) || !ordinateTryParse(ordinates[1], out latitude))
+            {
+                return null;
+            }
+
+            // A latitude-first pair often lands outside the bounds and is refused here.
+            if (!isWithinRange(latitude, longitude))
+            {
+                return null;
+            }
+
+            var geoPoint = new GeoPoint() { Latitude = latitude, Longitude = longitude };
+            return FSharpOption<GeoPoint>.Some(geoPoint);
+        }
     }
 }
